Clicking the delete button in the effects table removes the row at once, so one stray click loses everything typed into it. The parent page should be able to ask for confirmation first and keep the row if the user declines. Pages that don't use this must behave as before.

Entfernen checks NurLesen, then calls Zeilen.Remove(z) and raises Geaendert. The parent therefore hears about a removal only after the row has left its own list. Geaendert carries no argument, so the parent does not learn from it which row went. Nothing lets the parent intervene between the click and the loss.

I want the parent to decide, because it can choose a suitable dialog and wording, while a built-in prompt would force one on every page. An EventCallback like Geaendert does not fit, since it returns no answer. A Func that takes the ProjektWirkung and returns Task<bool> does fit: the parent sees which row is meant, can skip the question for an empty row, and can wait for a dialog. Its default answers true, so WirtschaftlichkeitSeite, which opens this component, still compiles and needs no new parameter. Like Zeilen, the delegate is expected to be non-null.

Take a list with rows A and B and a click on delete for B. Today the list holds only A afterwards and Geaendert is raised, whatever the user intended. With a delegate that returns false, the list keeps A and B and Geaendert stays silent. With the default, or a delegate that returns true, the result is the same as today. The default returns a completed task, so the await does not suspend and the removal still happens directly within the click.

A real dialog does suspend the method, and the parent may set NurLesen in the meantime, so I check it again after the answer. If the row has already left the list by then, Remove normally finds nothing and Geaendert is still raised, because the result of Remove is ignored now as well. Tests should pin down the declined, accepted and default cases, a switch to NurLesen while the answer is pending, and that the delegate is not called at all when NurLesen is set from the start.

@@ -48,6 +48,13 @@
         /// </summary>
         [Parameter]
         public EventCallback Geaendert { get; set; }
+
+        /// <summary>
+        /// Asked with the affected row before it is removed; on false the row stays and Geaendert
+        /// is not raised. Expected to be non-null; by default every removal is allowed.
+        /// </summary>
+        [Parameter]
+        public Func<ProjektWirkung, Task<bool>> EntfernenErlaubt { get; set; } = _ => Task.FromResult(true);
 
         /// <summary>
         /// Placeholder for the duration field and the three effect fields, which can be cleared to
@@ -330,16 +337,21 @@
             return Geaendert.InvokeAsync();
         }
 
-        private Task Entfernen(ProjektWirkung z)
+        private async Task Entfernen(ProjektWirkung z)
         {
             if (NurLesen)
             {
-                return Task.CompletedTask;
+                return;
+            }
+            // The answer may take a while, so NurLesen is checked again once it has arrived.
+            if (!await EntfernenErlaubt(z) || NurLesen)
+            {
+                return;
             }
             // List.Remove takes out the first element equal to z, and the keyed rows let Blazor
             // drop the matching table row.
             Zeilen.Remove(z);
-            return Geaendert.InvokeAsync();
+            await Geaendert.InvokeAsync();
         }
     }
 }
